Floating combat text always writes damage and healing out in full, so once values reach five digits or more the text becomes wide and hard to read at a glance. Let a designer choose, per prefab in the inspector, to show large values in a short form with K, M or B and at most one decimal, cut off rather than rounded, and set the value at which this begins. It should cover normal, crit, damage over time and healing text, keeping their existing signs and prefixes. Prefabs that do not opt in must look exactly as they do now.

The four styles that show a number all print it with every digit. Normal damage calls ToString on the value, crit and healing put it through string.Format behind "!" or "+", and damage over time negates it first and then calls ToString. None of them looks at how large the number is, so the width of the text grows with the value.

That matters because the character size in each style is a constant: 0.1 for normal, damage over time and healing, and 0.15 for crits. A crit is therefore both the widest and the most likely to carry a big number. A crit for 1250000 reads as !1250000 today, eight characters at the largest size, and a player has to count digits to tell it from a hit ten times smaller.

One answer would be to shrink the character size as the text gets longer. I don't want that, because size already carries meaning here: the crit is larger precisely so that it stands out. Shrinking long numbers would make the hardest hits the least visible, and the digits would still need counting. Shortening the number itself deals with both problems and leaves the style settings alone.

Another answer would be to have callers pass text that is already shortened. The Show methods take an int and own the prefix and the sign, so formatting belongs on this side of the call. Keeping the signatures means callers need no change, and one private helper, FormatValue, can serve all four styles so they cannot drift apart in how they write the same amount.

The helper returns only the number, with a minus if the value is negative. The prefixes stay where they are: crit still formats "!{0}" and healing still formats "+{0}", now with the helper's string as the argument. Damage over time still negates before formatting, so the sign rule described in its comment holds. The Miss text is fixed and has no number in it, so it has no part in this.

Whether to shorten at all has to be a choice on the prefab, and it has to be off to begin with. A new serialized bool that defaults to false does that: with it off, FormatValue returns value.ToString(), which gives the same characters as the present lines do. There is also a practical reason for caution. Each style has its own font, except that crit and Miss share one, and a font made only for numbers may well lack the letters K, M and B or the point. That still has to be checked in the assets before anyone turns the option on.

The starting point is a second serialized field, shortenFrom, with 10000 as its default. Four-digit numbers are still quick to read and lose real detail when shortened, so 9999 stays as it is and 10000 becomes 10K. Somebody could type 0 or a negative number in the inspector, and there is no unit below a thousand, so the helper uses the larger of the field and 1000. Without that, 40 would come out as 0K.

For the decimal I prefer cutting off to rounding. Rounding 999999 to one decimal in thousands gives 1000K, which is longer than it should be and in the wrong unit, and fixing that needs a second pass over the unit choice. Cutting off gives 999.9K with no special case. It also means the text never claims more damage than was dealt.

I also want to stay in whole numbers. Dividing as a float and formatting with one decimal would use the culture of the player's machine, so some players would see a comma where others see a point, and a custom font may have only one of the two. Dividing by a tenth of the unit gives a count of tenths; its quotient and remainder by ten are the two parts of the text. When the remainder is zero the decimal is dropped, so 2000000 reads 2M and not 2.0M.

Following one value through: normal damage of 12500 shows 12500 today. With the option on and the default start, the unit is 1000, the count of tenths is 125, and the text is 12.5K. The same value as a crit goes from !12500 to !12.5K, and as healing from +12500 to +12.5K. As damage over time it goes from -12500 to -12.5K. The crit for 1250000 becomes !1.2M, since 1.25 is cut at the first decimal.

Negative values need care because damage over time always passes the negated number. Comparing the raw value with the start would never shorten anything there, so the comparison has to use the distance from zero. I take that in a long, since int has no positive counterpart for int.MinValue and negating it in place would leave it negative. At the other end, int.MaxValue comes out as 2.1B, so billions are the last unit an int can need.

The units are named constants, because each is used both as the bound and as the divisor, and long rows of zeros are easy to miscount. The suffixes stay as literals beside the branch that picks them. I considered exposing them in the inspector for other languages, but the word for a miss is a fixed string in the class as well, so that would be a separate piece of work covering all the wording.

The comment at the top of the file describes what the styles do with their text, so it should mention the short form and say that it is opt-in. The tooltips on the two fields carry the same information to whoever sets up the prefab, including that a start under 1000 acts as 1000. That person is unlikely to read the source.

A test should pin down the off state first: 12500 gives 12500, !12500, -12500 and +12500 in the four styles. With the option on it should check both sides of the start, 9999 and 10000, then 999999 as 999.9K and 1000000 as 1M, where the unit changes. Damage over time with a large negative argument should come out positive and shortened, so -25000 shows 25K. A start of 0 should leave 999 alone and turn 1000 into 1K.

@@ -4,6 +4,9 @@
  * one style (normal, crit, miss, damage over time or healing) and activates the object. Every
  * style rewrites all four properties, so one instance can be shown again in a different style
  * without leftovers. DisableGameObject hides it.
+ *
+ * With shortenLargeValues ticked on the prefab, the number in every style that shows one is
+ * written in short form (12.5K, 2M) once it reaches shortenFrom. It is off by default.
  */
 using UnityEngine;
 
@@ -49,6 +52,19 @@
         private Font fontDamageOverTime;
         [SerializeField]
         private Material matOverTime;
+
+        [Space(10)]
+        [Tooltip("Show large values in short form, such as 12.5K. When off, every digit is shown.")]
+        [SerializeField]
+        private bool shortenLargeValues;
+        [Tooltip("Values of this size and above are shortened. Anything under 1000 acts as 1000.")]
+        [SerializeField]
+        private int shortenFrom = 10000;
+
+        // Units of the short form; FormatValue pairs each with its suffix.
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
 
         /// <summary>
         /// Fixed text shown by ShowTextMiss in place of a number.
@@ -74,7 +90,7 @@
             textMesh.font = fontNormalDamage;
             meshRenderer.material = matNormalDamage;
             textMesh.characterSize = 0.1f;
-            textMesh.text = damageValue.ToString();
+            textMesh.text = FormatValue(damageValue);
             gameObject.SetActive(true);
         }
 
@@ -89,7 +105,7 @@
             // font and material with Miss.
             textMesh.characterSize = 0.15f;
             // Prefixed with "!": 120 shows as !120.
-            textMesh.text = string.Format("!{0}", damageValue);
+            textMesh.text = string.Format("!{0}", FormatValue(damageValue));
             gameObject.SetActive(true);
         }
 
@@ -114,7 +130,7 @@
             meshRenderer.material = matOverTime;
             textMesh.characterSize = 0.1f;
             // The value is negated for display, so 25 shows as -25 and -5 shows as 5.
-            textMesh.text = (-damageValue).ToString();
+            textMesh.text = FormatValue(-damageValue);
             gameObject.SetActive(true);
         }
 
@@ -128,8 +144,58 @@
             meshRenderer.material = matHealing;
             textMesh.characterSize = 0.1f;
             // Prefixed with "+": healing 40 shows as +40.
-            textMesh.text = string.Format("+{0}", value);
-            gameObject.SetActive(true);
+            textMesh.text = string.Format("+{0}", FormatValue(value));
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns a value into the number shown on screen, without the "!" or "+" of a style.
+        /// With shortenLargeValues off, or for a value closer to zero than shortenFrom, this is
+        /// the plain number. Otherwise it is given in thousands (K), millions (M) or billions (B)
+        /// with at most one decimal: 12500 becomes 12.5K and 2000000 becomes 2M.
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            // Held in a long, since int has no positive counterpart for int.MinValue.
+            long magnitude = value;
+            if (magnitude < 0)
+            {
+                magnitude = -magnitude;
+            }
+
+            // There is no unit below a thousand, whatever the inspector says.
+            if (!shortenLargeValues || magnitude < Mathf.Max(shortenFrom, Thousand))
+            {
+                return value.ToString();
+            }
+
+            int unit;
+            string suffix;
+            if (magnitude >= Billion)
+            {
+                unit = Billion;
+                suffix = "B";
+            }
+            else if (magnitude >= Million)
+            {
+                unit = Million;
+                suffix = "M";
+            }
+            else
+            {
+                unit = Thousand;
+                suffix = "K";
+            }
+
+            // Cut off rather than rounded, so 999999 shows as 999.9K and not as 1000K.
+            long tenths = magnitude / (unit / 10);
+            long whole = tenths / 10;
+            long rest = tenths % 10;
+
+            // Built from whole numbers, so the decimal point is the same in every culture.
+            string digits = rest == 0 ? whole.ToString() : string.Format("{0}.{1}", whole, rest);
+            string sign = value < 0 ? "-" : string.Empty;
+            return sign + digits + suffix;
         }
 
         public void DisableGameObject()
